Every layer that is drawn at its own size moves exactly as far as the view does, so distant buildings and near scenery slide past at one speed and levels look flat. A level should be able to state, per layer and per axis, how fast that layer scrolls relative to the view. Layers described the way they are today must look unchanged, and stretched layers stay fixed.

A layer description carries only an asset, the stretch flag and a world offset. In the 1:1 path, viewRectangle is built straight from ViewLocation, cast to int, and then tested against the layer's own rectangle. Every such layer therefore shifts by the full camera movement. The only way to get something that does not scroll today is the stretched mode, which gives up the 1:1 scale. There is nothing between the two, and that is the gap for depth between a building layer and the foreground.

The missing value belongs in the description, next to the offset, because it is a property of one layer in one level. I make it a Vector2 so that a level can slow horizontal movement while vertical movement still follows the ground. Levels already construct descriptions with three arguments, for instance building03_b at offset (1280, 0), so that constructor has to keep working. It hands Vector2.One to a four-argument form. An optional parameter would not do as well: a Vector2 parameter can only default to its zero value, and zero is a meaningful factor here, a layer pinned to the screen.

In the drawing I scale the view position, not the layer's offset. The offset then still says where the layer sits when the view is at the origin, and the overlap is worked out in one consistent space. Moving the offset instead would need a correction that grows with the view, and everything that relies on the offset would have to agree with it. The scaling happens before the cast to int, so fractions of the view position are not thrown away early; the layer still lands on whole pixels.

Take the 1280-wide texture at offset (1280, 0), a 1280-wide viewport and the view at X 1000. At present the view rectangle starts at 1000, the overlap runs from 1280 to 2280, and the layer appears at screen X 280. With a factor of 1 the product is still 1000, so all of that holds. With 0.5 the rectangle starts at 500, the overlap runs from 1280 to 1780, and the layer appears at screen X 780, having moved 500 pixels from its place at view 0 where it used to move 1000. With 0 it never moves at all.

Stretched layers fill the viewport whatever the view does, so the factor means nothing to them, and the comment on the field should say so. A factor above 1 makes a foreground rush past, but it also runs through its texture sooner, which is for the level author to allow for. A test should pin down that the three-argument constructor yields a factor of one on both axes, and that factors 1, 0.5 and 0 give the screen positions above. The file's opening summary and the worked example in the drawing code both need to mention the factor, since the example only holds at 1.

@@ -1,8 +1,8 @@
 /*
  * Describes and draws one image layer of a level. LevelLayerDesc holds the asset name, whether the
- * image is stretched over the screen, and its world offset. LevelLayer loads the texture when it
- * is built. Each Draw either stretches the texture over the viewport or draws only the part that
- * overlaps the view, at 1:1 scale.
+ * image is stretched over the screen, its world offset, and how fast it scrolls with the view.
+ * LevelLayer loads the texture when it is built. Each Draw either stretches the texture over the
+ * viewport or draws only the part that overlaps the view, at 1:1 scale.
  */
 using System;
 using System.Linq;
@@ -17,11 +17,22 @@
         public bool MapToViewport;
         public Vector2 Offset;
 
+        // How far the layer moves per unit of view movement, on each axis. 1 follows the view
+        // fully, values below 1 look further away, 0 pins the layer to the screen.
+        // Not used when MapToViewport is set, as a stretched layer never scrolls.
+        public Vector2 ScrollFactor;
+
         public LevelLayerDesc(string _asset, bool _mapToViewport, Vector2 _offset)
+            : this(_asset, _mapToViewport, _offset, Vector2.One)
+        {
+        }
+
+        public LevelLayerDesc(string _asset, bool _mapToViewport, Vector2 _offset, Vector2 _scrollFactor)
         {
             Asset = _asset;
             MapToViewport = _mapToViewport;
             Offset = _offset;
+            ScrollFactor = _scrollFactor;
         }
     }
 
@@ -48,9 +59,12 @@
                 // For offset (1280, 0), a 1280-wide texture, the view at X 1000 and a 1280-wide
                 // viewport, the overlap runs from world X 1280 to 2280. The source rect starts at
                 // texture X 0 and is 1000 wide. It lands on screen at X 280. Source and
-                // destination are the same size, so nothing is scaled.
+                // destination are the same size, so nothing is scaled. That is with a scroll
+                // factor of 1. At 0.5 the layer sees the view at X 500 instead, so the overlap
+                // runs from X 1280 to 1780 and lands on screen at X 780.
+                Vector2 layerView = ViewLocation * m_Desc.ScrollFactor;
                 Rectangle thisRectangle = new Rectangle((int)m_Desc.Offset.X, (int)m_Desc.Offset.Y, m_Texture.Width, m_Texture.Height);
-                Rectangle viewRectangle = new Rectangle((int)ViewLocation.X, (int)ViewLocation.Y, Game1.ViewportWidth, Game1.ViewportHeight);
+                Rectangle viewRectangle = new Rectangle((int)layerView.X, (int)layerView.Y, Game1.ViewportWidth, Game1.ViewportHeight);
 
                 if (viewRectangle.Intersects(thisRectangle))
                 {
